Every named colour property in `Colors` spells out its full lookup, including the complete variant value, so the same three variant arguments are repeated across 27 nearly identical lines. The part that differs, the colour, is hard to pick out, and a wrong variant in one line would compile and be easy to miss in review.

Make these definitions shorter, so each one shows its colour and variant at a glance and the repeated variant arguments are gone. Nothing may change for callers: the same public names and types, the same colours, and still `SplatColor.Empty` when no theme is available.

The named properties in this class are a flat list of one-line forwards. Each calls `FromColor` with a member of `Color` and a member of `ColorVariant`, and `FromColor` asks `ColorTheme` for the result, falling back to `SplatColor.Empty`. The behaviour is right. The awkwardness is in how the list is written: 27 properties, each carrying a fully qualified variant, although only three variant values ever occur.

That repetition has a cost. In a line such as the one for `ControlTextDisabledSecondary`, the property name, the colour and the variant are all long words that nearly repeat each other. If someone copies a group to introduce a new colour and leaves `ColorVariant.Secondary` on the tertiary line, the compiler accepts it, and the only symptom is a slightly wrong shade on a screen. I want the lines short enough that such a slip stands out.

The cause is that the class has only one lookup, which takes both arguments, while the properties really use three fixed forms of it. So I give each form a name: three private methods, `Primary`, `Secondary` and `Tertiary`, each taking a `Color` and calling `FromColor` with the matching variant. A property then reads as variant plus colour, for example `Secondary(Color.TextDark)`, and each `ColorVariant` member that the properties depend on is written in one place instead of eight or eleven.

A smaller step would be to lean on the default value that `FromColor` already has for its `variant` parameter and drop the argument from the primary properties. I don't like that. It would cover only 11 of the 27 properties, leaving the secondary and tertiary ones as long as before, and it would tie the primary properties to a public default. If that default ever moved, `BrandPrimary` would silently stop meaning primary. The `Primary` method therefore passes `ColorVariant.Primary` explicitly.

A larger step would be to group the variants in a small palette type, so that a caller writes something like a brand palette and then picks a variant from it. That would remove even more text, but it changes the shape of the public API. The Droid project reads `Colors.BrandPrimary`, `Colors.AccentLight` and `Colors.ControlDisabled` directly and converts them with `ToNative`, so those names have to stay as properties returning `SplatColor`. Keeping the old names on top of a palette would only add a second layer to maintain.

I also rule out a table keyed by property name or any reflection. The properties are cheap expressions evaluated on each read, and they should remain so. Storing the resulting `SplatColor` values would be a different behaviour: a read made before a theme is available would then pin `SplatColor.Empty` for good. With expression-bodied properties calling expression-bodied methods, each read still goes all the way to `FromColor`.

Take `ControlDisabledTertiary` with a theme available. Today it evaluates `FromColor(Color.ControlDisabled, ColorVariant.Tertiary)`, which calls `GetColor` on the theme with those two values. Afterwards it evaluates `Tertiary(Color.ControlDisabled)`, which evaluates `FromColor(Color.ControlDisabled, ColorVariant.Tertiary)`, so `GetColor` receives the same pair. Only the route there gains one call, and the theme cannot tell the difference through its arguments.

Now take `AccentLight` when `ColorTheme` is null. Today `FromColor(Color.AccentLight, ColorVariant.Primary)` short-circuits at the null-conditional call and yields `SplatColor.Empty`. Afterwards `Primary(Color.AccentLight)` reaches the same expression with the same two values and yields `SplatColor.Empty` as well. This is why the new methods must go through `FromColor` and not call `GetColor` themselves: the fallback then stays written once, and there is no chance of one variant treating a missing theme differently.

The accent group needs a little care. It exposes only primary colours, and the comment above it says so and relates that to the variant attribute on the `Color` members. It would be tempting to make the groups uniform by giving the accents the other two variants, but that would be new public API with probably no theme values behind it. The three accent properties simply move to `Primary`, and the comment above them remains true without any rewording.

Naming deserves a check, because `Primary`, `Secondary` and `Tertiary` are also the names of enum members. There is no conflict: the enum members are always written with their `ColorVariant` qualifier, and the methods are called unqualified inside the class. The properties that end in those words, such as `BrandPrimary`, are longer identifiers. Making the methods private keeps the public surface as it is, so code that wants an arbitrary pair continues to use `FromColor`. I put a short comment on them to explain that they share its fallback.

If a theme's `GetColor` throws, the exception still passes through uncaught, since neither `FromColor` nor the new methods catch anything. The stack may show one more frame, which I don't consider a change that a caller would notice. Property types, accessibility and order stay as they are in every group, so existing callers should need no source changes.

A test worth having would use a fake theme that records the colour and variant it is asked for, then read all 27 properties and compare each recorded pair with the expected one. That pins down exactly the mistake this kind of rewrite could introduce, such as a tertiary property calling `Secondary` or a text colour using the wrong `Color` member. A second check would read one property of each variant with no theme available and expect `SplatColor.Empty`. Because the resolved theme sits in static state, the two cases probably need separate processes or some isolation, so the order in which they run cannot influence the outcome.

@@ -63,45 +63,58 @@
         public static SplatColor FromColor(Color color, ColorVariant variant = ColorVariant.Primary)
             => ColorTheme?.GetColor(color, variant) ?? SplatColor.Empty;
 
-        public static SplatColor BrandPrimary => FromColor(Color.Brand, ColorVariant.Primary);
-        public static SplatColor BrandSecondary => FromColor(Color.Brand, ColorVariant.Secondary);
-        public static SplatColor BrandTertiary => FromColor(Color.Brand, ColorVariant.Tertiary);
+        /// <summary>
+        /// One lookup per variant, so the named properties below pass only their colour. All of
+        /// them go through FromColor and therefore share its SplatColor.Empty fallback.
+        /// </summary>
+        private static SplatColor Primary(Color color)
+            => FromColor(color, ColorVariant.Primary);
 
-        public static SplatColor TextDark => FromColor(Color.TextDark, ColorVariant.Primary);
-        public static SplatColor TextDarkSecondary => FromColor(Color.TextDark, ColorVariant.Secondary);
-        public static SplatColor TextDarkTertiary => FromColor(Color.TextDark, ColorVariant.Tertiary);
+        private static SplatColor Secondary(Color color)
+            => FromColor(color, ColorVariant.Secondary);
 
-        public static SplatColor TextLight => FromColor(Color.TextLight, ColorVariant.Primary);
-        public static SplatColor TextLightSecondary => FromColor(Color.TextLight, ColorVariant.Secondary);
-        public static SplatColor TextLightTertiary => FromColor(Color.TextLight, ColorVariant.Tertiary);
+        private static SplatColor Tertiary(Color color)
+            => FromColor(color, ColorVariant.Tertiary);
+
+        public static SplatColor BrandPrimary => Primary(Color.Brand);
+        public static SplatColor BrandSecondary => Secondary(Color.Brand);
+        public static SplatColor BrandTertiary => Tertiary(Color.Brand);
+
+        public static SplatColor TextDark => Primary(Color.TextDark);
+        public static SplatColor TextDarkSecondary => Secondary(Color.TextDark);
+        public static SplatColor TextDarkTertiary => Tertiary(Color.TextDark);
+
+        public static SplatColor TextLight => Primary(Color.TextLight);
+        public static SplatColor TextLightSecondary => Secondary(Color.TextLight);
+        public static SplatColor TextLightTertiary => Tertiary(Color.TextLight);
 
         /// <summary>
         /// Accent colours expose only Primary, matching the absence of the variant attribute on
         /// these Color members; the other groups expose all three variants.
         /// </summary>
-        public static SplatColor Accent => FromColor(Color.Accent, ColorVariant.Primary);
-        public static SplatColor AccentDark => FromColor(Color.AccentDark, ColorVariant.Primary);
-        public static SplatColor AccentLight => FromColor(Color.AccentLight, ColorVariant.Primary);
+        public static SplatColor Accent => Primary(Color.Accent);
+        public static SplatColor AccentDark => Primary(Color.AccentDark);
+        public static SplatColor AccentLight => Primary(Color.AccentLight);
 
-        public static SplatColor ControlNormal => FromColor(Color.ControlNormal, ColorVariant.Primary);
-        public static SplatColor ControlNormalSecondary => FromColor(Color.ControlNormal, ColorVariant.Secondary);
-        public static SplatColor ControlNormalTertiary => FromColor(Color.ControlNormal, ColorVariant.Tertiary);
+        public static SplatColor ControlNormal => Primary(Color.ControlNormal);
+        public static SplatColor ControlNormalSecondary => Secondary(Color.ControlNormal);
+        public static SplatColor ControlNormalTertiary => Tertiary(Color.ControlNormal);
 
-        public static SplatColor ControlActive => FromColor(Color.ControlActive, ColorVariant.Primary);
-        public static SplatColor ControlActiveSecondary => FromColor(Color.ControlActive, ColorVariant.Secondary);
-        public static SplatColor ControlActiveTertiary => FromColor(Color.ControlActive, ColorVariant.Tertiary);
+        public static SplatColor ControlActive => Primary(Color.ControlActive);
+        public static SplatColor ControlActiveSecondary => Secondary(Color.ControlActive);
+        public static SplatColor ControlActiveTertiary => Tertiary(Color.ControlActive);
 
-        public static SplatColor ControlDisabled => FromColor(Color.ControlDisabled, ColorVariant.Primary);
-        public static SplatColor ControlDisabledSecondary => FromColor(Color.ControlDisabled, ColorVariant.Secondary);
-        public static SplatColor ControlDisabledTertiary => FromColor(Color.ControlDisabled, ColorVariant.Tertiary);
+        public static SplatColor ControlDisabled => Primary(Color.ControlDisabled);
+        public static SplatColor ControlDisabledSecondary => Secondary(Color.ControlDisabled);
+        public static SplatColor ControlDisabledTertiary => Tertiary(Color.ControlDisabled);
 
-        public static SplatColor ControlTextNormal => FromColor(Color.ControlTextNormal, ColorVariant.Primary);
-        public static SplatColor ControlTextNormalSecondary => FromColor(Color.ControlTextNormal, ColorVariant.Secondary);
-        public static SplatColor ControlTextNormalTertiary => FromColor(Color.ControlTextNormal, ColorVariant.Tertiary);
+        public static SplatColor ControlTextNormal => Primary(Color.ControlTextNormal);
+        public static SplatColor ControlTextNormalSecondary => Secondary(Color.ControlTextNormal);
+        public static SplatColor ControlTextNormalTertiary => Tertiary(Color.ControlTextNormal);
 
-        public static SplatColor ControlTextDisabled => FromColor(Color.ControlTextDisabled, ColorVariant.Primary);
-        public static SplatColor ControlTextDisabledSecondary => FromColor(Color.ControlTextDisabled, ColorVariant.Secondary);
-        public static SplatColor ControlTextDisabledTertiary => FromColor(Color.ControlTextDisabled, ColorVariant.Tertiary);
+        public static SplatColor ControlTextDisabled => Primary(Color.ControlTextDisabled);
+        public static SplatColor ControlTextDisabledSecondary => Secondary(Color.ControlTextDisabled);
+        public static SplatColor ControlTextDisabledTertiary => Tertiary(Color.ControlTextDisabled);
 
     }
 }
